Nothing in the service contract tells a client what the nine POST endpoints are for. Tooling that lists the operations, such as the WCF REST help page when it is enabled, shows only a method and a path. That leaves callers to guess what body each route expects. The mapping to upstream paths is also uneven: /FQ_ActiveAssure does not forward to a path of the same name, and that fact exists only in a source comment. Each operation should carry a short human-readable description that such tooling can show. Routing and wire behaviour must not change.

The interface declares nine operations. Each is an [OperationContract] with a [WebInvoke] that fixes the UriTemplate, the POST method and JSON as the nominal request and response format. Each takes a raw Stream and returns a Message, so the contract describes the shape of the endpoint and nothing about its purpose. The only explanation is in the XML doc comments and the header comment, and none of that survives into runtime metadata. The doc comment above GFB notes that /GFB goes to /group-nb/GFB and /FQ_ActiveAssure goes to /retail-nb/activeassure. A client reading a generated listing never sees this, yet it is the most surprising part of the contract.

WCF already has a hook for this. The REST help page produced by WebHttpBehavior reads System.ComponentModel.DescriptionAttribute from each operation method and shows its text beside the URI. Whether HelpEnabled is switched on where the host is configured still has to be checked. The attribute is harmless either way: it is plain metadata and plays no part in dispatch, UriTemplate matching or message formatting. Putting one on each operation is the smallest addition that makes the contract describe itself.

I considered adding a separate listing endpoint, such as a GET that returns the route table. That would add a member to the interface, and the Service1 class that implements IService1 would stop compiling until it gained the matching method. It would also add a route the host now exposes. I also considered renaming the UriTemplates to match the upstream paths, but that would break every existing client. An attribute on the existing methods changes no signature, so Service1 still implements the interface as it is, and the endpoint registration in the host stays the same.

The descriptions have to be accurate, so I keep them to what the contract itself shows. Each one states that the route accepts a given kind of request as a JSON body over POST. Only for GFB and FQ_ActiveAssure does it also name the upstream path, because the existing comment records those two mappings. I do not invent upstream paths for the other seven. The Activ_Fit doc comment about BodyStyle.Bare stays true, because the attribute does not touch BodyStyle. Its line still names Bare and the others still rely on the default.

The edits are small. A using for System.ComponentModel goes beside the existing usings, since that is where DescriptionAttribute lives. A [Description(...)] line goes between [OperationContract] and [WebInvoke] on all nine operations, so none is left without one. The header comment gains a sentence saying that every operation carries such a description for tooling. Without that sentence a later reader might take the attributes for decoration and drop them. Every UriTemplate, Method, RequestFormat, ResponseFormat and BodyStyle value stays character for character as it is.

Take a POST to /GFB with a JSON body. Today it binds to GFB(Stream) and returns whatever Message the implementation builds. Afterwards it binds to the same method and returns the same Message. The only difference is that a listing of operations now shows the text for /GFB together with the /group-nb/GFB target. A POST to /FQ_ActiveAssure is the same: dispatch is unchanged, and the listing now states that it forwards to /retail-nb/activeassure instead of leaving the reader to assume a path of the same name. A request to an unknown path is not matched now and is not matched afterwards either.

A test should pin down two things. First, every method on IService1 carries exactly one DescriptionAttribute with a non-empty text, so a tenth operation added later without one is caught. Second, the WebInvokeAttribute values on each method keep their UriTemplate and Method, which guards against the metadata change leaking into routing. If the help page is enabled, a smoke check that GET on the help path lists the GFB description would confirm that the text reaches clients.

@@ -2,9 +2,12 @@
  * Declares the WCF REST contract for nine POST endpoints. Each takes the raw request body as a
  * Stream and returns a raw Message. The implementation therefore builds the response bytes and
  * chooses the content type itself. Each UriTemplate is the path this service exposes, not the
- * upstream path it forwards to.
+ * upstream path it forwards to. Every operation also carries a DescriptionAttribute so that
+ * tooling which lists operations (for example the WCF REST help page) can tell callers what each
+ * route accepts; the descriptions are metadata only and do not affect routing or formatting.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,25 +23,30 @@
         /// same way as the other eight.
         /// </summary>
         [OperationContract]
+        [Description("Accepts an Activ_Fit request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/Activ_Fit", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, Method = "POST")]
         Message Activ_Fit(Stream requestStream);
 
         [OperationContract]
+        [Description("Accepts an ActiveCare request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/ActiveCare", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message ActiveCare(Stream requestStream);
 
         [OperationContract]
+        [Description("Accepts an Endorsement request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/Endorsement", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message Endorsement(Stream requestStream);
 
 
         [OperationContract]
+        [Description("Accepts an FQ_ActiveAssure request as a JSON body (POST); forwarded upstream to /retail-nb/activeassure.")]
         [WebInvoke(UriTemplate = "/FQ_ActiveAssure", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message FQ_ActiveAssure(Stream requestStream);
 
 
 
         [OperationContract]
+        [Description("Accepts a GenericPaymentStatus request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/GenericPaymentStatus", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message GenericPaymentStatus(Stream requestStream);
 
@@ -47,18 +55,22 @@
         /// /group-nb/GFB, while /FQ_ActiveAssure goes to /retail-nb/activeassure.
         /// </summary>
         [OperationContract]
+        [Description("Accepts a GFB request as a JSON body (POST); forwarded upstream to /group-nb/GFB.")]
         [WebInvoke(UriTemplate = "/GFB", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message GFB(Stream requestStream);
 
         [OperationContract]
+        [Description("Accepts a GHI request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/GHI", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message GHI(Stream requestStream);
 
         [OperationContract]
+        [Description("Accepts a GroupProtect request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/GroupProtect", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message GroupProtect(Stream requestStream);
 
         [OperationContract]
+        [Description("Accepts a SuperHealthTopUp request as a JSON body (POST).")]
         [WebInvoke(UriTemplate = "/SuperHealthTopUp", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         Message SuperHealthTopUp(Stream requestStream);
     }
